Bomb prefabs are built through the scene helper from many test suites, each passing its own script types. When a caller passes something wrong, the failure is unhelpful. A null script list gives a bare null reference, a null or non-component type fails somewhere inside the component machinery, and a second Rigidbody or a repeated script is added without complaint. In every case half a prefab is already made. Bad bomb arguments should be rejected up front, before any prefab exists. The message should name the bomb, the offending script and the reason, so a broken test setup is obvious at once.

Today `Bomb` goes straight to work. It calls `Host.MakePrefab(name, "Bomb1")` and adds a `Rigidbody` and a `BoxCollider`. Then it loops over `scripts.Length == 0 ? new[] { typeof(blast) } : scripts`, calling `bomb.AddComponent(s)` for each entry. Nothing checks the arguments, so every mistake surfaces late and far from the cause. It also surfaces after a prefab has already been registered under that name.

The scene's own calls are safe because they pass only names, so each bomb gets `blast`. The risky callers are the level test suites. They hand in their own scripts, such as `typeof(blastFun)`, `typeof(blastlvl10)` or `typeof(blast2B)`, and one of them forwards a whole `scripts` array it built itself. That is where mistakes come from.

Take `Bomb("freeBomb", null)`. Overload resolution binds the null to the params array itself, so `scripts` is null. Today that ends in a NullReferenceException on `scripts.Length`, after `MakePrefab` has already run. With the new checks it becomes an ArgumentNullException on `scripts`. Its message names the bomb and says to pass no scripts to get the default `blast`.

Now take `Bomb("bomb", typeof(Rigidbody))`. Today the prefab gets a second body on top of the one `Bomb` always adds. What that does depends on the host's component code, but it is never what the caller meant. With the checks it throws an ArgumentException before the prefab is made, saying the prefab already has that component. A `Transform` gets the same treatment, since every object already carries one. A repeated entry, such as `typeof(blastFun)` listed twice, would attach two scripts that both react to the same blast, so that is rejected too. So are null entries, abstract types and types that are not a `Component` at all, such as `typeof(string)`. Each message carries the bomb name and, where it helps, the index or the type's full name.

I considered catching whatever `AddComponent` throws and rethrowing it with the bomb name attached. That still runs after the prefab exists, and it depends on the host actually throwing. For a non-component type it probably does something else. Validating first costs only a loop over a handful of types. It also means a rejected call leaves nothing behind. The default case goes through the same path: the `blast` array is resolved first and then checked like any other, so the rule is stated once.

I will move the checks into a small private helper placed after `Bomb`, one type at a time, with the duplicate scan inside it. That keeps `Bomb` readable. The helper stays private, so it adds no name other code could come to rely on. I use `typeof(Component).IsAssignableFrom` rather than demanding a `MonoBehaviour`. Unity's `AddComponent(Type)` accepts any component, and I do not want to reject a legitimate collider or audio type that some caller might pass.

An empty or null name is rejected as well. A prefab with no name cannot be told apart in later messages or lookups, and `MakePrefab` probably does not guard against it. All current callers pass real names, so none of them is affected. Every exception is an ArgumentException or a subclass, and `scripts` is the parameter named for script problems. The doc comment gains a remark and an exception entry so the contract is written down. Valid calls follow exactly the same order as before: prefab, body, collider, then scripts in the order given.

A test should pin down the rejected cases: a null list, a null entry, `typeof(string)`, `typeof(Rigidbody)` and a doubled script. Each should throw ArgumentException with the bomb name in the message. It should also assert that no prefab was created for them. `Bomb("bomb", typeof(blastFun))` and the no-script default must still produce a `Bomb1`-tagged prefab with a body, a collider and exactly the expected scripts.

@@ -59,12 +59,43 @@
     }
 
     /// <summary>A bomb prefab: tagged Bomb1, with a body, a collider and the given scripts.</summary>
+    /// <remarks>With no scripts the prefab gets <see cref="blast"/>. The name and every script are checked before the
+    /// prefab is made, so a bad call leaves no half-built prefab behind; the message names the bomb and the script.</remarks>
+    /// <exception cref="System.ArgumentException">The name is empty, or a script is null, abstract, not a component,
+    /// listed twice, or a component the prefab already has.</exception>
     public static GameObject Bomb(string name, params System.Type[] scripts)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("A bomb prefab needs a name.", nameof(name));
+        if (scripts == null)
+            throw new System.ArgumentNullException(nameof(scripts),
+                $"Bomb '{name}': the script list is null; pass no scripts to get the default blast.");
+        System.Type[] toAdd = scripts.Length == 0 ? new[] { typeof(blast) } : scripts;
+        for (int i = 0; i < toAdd.Length; i++) CheckScript(name, toAdd, i);
         GameObject bomb = Host.MakePrefab(name, "Bomb1");
         bomb.AddComponent<Rigidbody>();
         bomb.AddComponent<BoxCollider>();
-        foreach (System.Type s in scripts.Length == 0 ? new[] { typeof(blast) } : scripts) bomb.AddComponent(s);
+        foreach (System.Type s in toAdd) bomb.AddComponent(s);
         return bomb;
     }
+
+    /// <summary>Rejects script <paramref name="index"/> of <paramref name="bomb"/> if it cannot be added as asked.</summary>
+    static void CheckScript(string bomb, System.Type[] scripts, int index)
+    {
+        System.Type script = scripts[index];
+        if (script == null)
+            throw new System.ArgumentException($"Bomb '{bomb}': script {index} is null.", nameof(scripts));
+        if (!typeof(Component).IsAssignableFrom(script))
+            throw new System.ArgumentException(
+                $"Bomb '{bomb}': {script.FullName} is not a component, so it cannot be added as a script.", nameof(scripts));
+        if (script.IsAbstract)
+            throw new System.ArgumentException($"Bomb '{bomb}': {script.FullName} is abstract and cannot be added.", nameof(scripts));
+        if (script == typeof(Rigidbody) || typeof(Transform).IsAssignableFrom(script))
+            throw new System.ArgumentException(
+                $"Bomb '{bomb}': the prefab already has a {script.Name}; do not pass it as a script.", nameof(scripts));
+        for (int j = 0; j < index; j++)
+            if (scripts[j] == script)
+                throw new System.ArgumentException(
+                    $"Bomb '{bomb}': {script.FullName} is listed twice (scripts {j} and {index}).", nameof(scripts));
+    }
 }
